The mini window can be dragged anywhere, but the place is forgotten as soon as it closes. Each time a new mini window opens it appears at its starting position, so anyone who parks it in a corner has to do so again every time.

Please have the mini window reopen where the user last dragged it, for as long as the program keeps running. Someone who has never moved it should see no difference. If that place no longer fits on the available screens, move the window just far enough to be inside their overall area.

The handler for the left mouse button does one thing today: it calls DragMove and returns. The window follows the mouse and stays where it is dropped, but nothing records that place. The Window_Loaded handler, where a position could be put back, has an empty body. The only state held next to the constructor is a pair of brushes, so a position chosen by the user has nowhere to live beyond the window itself.

That matters because the window is not a long-lived object. MinimiseHandlingManager assigns MiniModeWindow from new MiniMode(), so whatever an instance knows about its own Left and Top is lost with it. An instance field would therefore not help. The position has to outlive the window, and the smallest thing that does so is a private static nullable Point on the class. Null means the user has not moved any mini window since the program started.

I could write the position to the user's settings so that it survives a restart as well. That would add a stored value with its own format and its own upgrade questions, and the need here is about going in and out of mini mode during one session. A static field answers that and leaves saved data alone. If persistence is wanted later, the same field is the natural thing to load and save.

The next choice is when to record. Reading Left and Top as the window closes looks simple, but it would also capture a position the user never chose, and from then on the default placement would be pinned by accident. Recording in the drag handler ties the memory to a deliberate act. DragMove runs the move loop itself and returns only when the button is released, so Left and Top read straight after it give the final place.

A press without movement also goes through that handler. If I stored the position unconditionally, a plain click on the window would count as a choice. So I take the position before DragMove, take it again afterwards, and store it only when the two differ. A window at 100, 100 that is clicked and released gives equal points and the field stays null. Dragged to 640, 300, the points differ and 640, 300 is stored. With the present handler neither case leaves any trace.

Restoring belongs in Window_Loaded and not in the constructor. I need the window's real size to decide whether it fits on the screens, and ActualWidth and ActualHeight have no useful value until layout has run. By the time Loaded is raised they do. When the field is null the handler does nothing, so a user who never drags the window gets the same placement as now.

Screens can change between two openings: a laptop is undocked, or a resolution drops. Putting back the raw numbers could then place the window where nobody can reach it, and a small window that cannot be reached is worse than one in the wrong corner. So the remembered point passes through a check against the virtual screen, the rectangle WPF reports as covering all monitors. I prefer that to SystemParameters.WorkArea, which describes only the primary monitor and would drag the window back from a second screen every time.

Take a mini window 300 wide and 200 high, left at 2500, 400 on a desktop whose virtual screen starts at 0, 0 and measures 3200 by 1080. The last left position that still fits is 2900 and the last top is 880, so the window comes back at exactly 2500, 400. If the second monitor is gone and the virtual screen is 1920 wide, the last left position becomes 1620, so the window opens at 1620, 400. Today the position of the previous window plays no part in either case.

The order of the two limits matters when the window is larger than the area. The last fitting position then lies before the start of the area, and I let the start win, so the top left corner stays on the screen. Monitors to the left of the primary one give a negative virtual start, and the same arithmetic covers that because it works from the reported start and not from zero. A window that was left hanging partly over the outer edge is brought fully inside when it reopens, which is the nudge the request allows.

There is one limit I accept. The virtual screen is a bounding rectangle, so monitors of different heights or staggered placement can leave corners of it that no monitor shows. Handling those would mean listing the monitors one by one, which WPF does not offer directly, and it is a lot of machinery for a rare layout. I also do not write the adjusted point back into the field. If the second monitor returns, the window goes back to the place the user actually picked.

Two things outside this class deserve a check. Window_Loaded is probably attached in the markup, as its name suggests, and the restore depends on that. The manager that creates the window may also set a position of its own. If it does so before showing the window, the remembered place wins, which is what is wanted; if it does so after, the manager would override it. The static field needs no locking, because both handlers that touch it run on the UI thread.

The range calculation is where tests pay off: a start inside the range comes back unchanged, one past the end becomes the last fitting value, one before the start becomes the start, and an oversized window also gives the start. By hand I would drag the window, leave mini mode, enter it again and expect the same place, then repeat from a fresh start with only a click and expect the default. The opening comment and the class summary should mention the remembered position too, since it is behaviour a later reader would otherwise find surprising.

@@ -3,7 +3,8 @@
  * compression. While a drag is over the window, the license state decides whether any drop is
  * possible at all. The dragged paths are then checked, and the background brush shows whether the
  * drop would be accepted. Leaving the drag or completing a drop restores the default brush, and
- * closing the window tells the minimise handler to exit mini mode.
+ * closing the window tells the minimise handler to exit mini mode. The position the user last
+ * dragged the window to is kept while the program runs, and the next mini window opens there.
  */
 using System;
 using System.Linq;
@@ -18,12 +19,17 @@
 namespace JALRIVIO.JpegMini.UI.Versions.Version4.Views.MiniMode
 {
     /// <summary>
-    /// Interaction logic for MiniMode.xaml
+    /// Interaction logic for MiniMode.xaml. Every mini window is a new instance, so the position
+    /// chosen by the user is held by the class and not by the window.
     /// </summary>
     public sealed partial class MiniMode : Window
     {
 	    private readonly SolidColorBrush _defaultBackgroundColor = new SolidColorBrush(Color.FromRgb(20,20,21));
 	    private readonly SolidColorBrush _selectionBackgroundColor = new SolidColorBrush(Color.FromRgb( 56 , 56 , 69 ));
+
+	    // Where the user last dragged a mini window to, or null while none has been moved since the
+	    // program started. Only used on the UI thread.
+	    private static Point? _lastUserPosition;
 	    
         public MiniMode()
         {
@@ -32,16 +38,39 @@
 
         /// <summary>
         /// Lets the user move the window by pressing the left mouse button wherever this handler is
-        /// attached.
+        /// attached. The place where the window is dropped is remembered for the next mini window.
         /// </summary>
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            Point positionBeforeMove = new Point(Left, Top);
+
+            // Returns only after the mouse button has been released.
             DragMove();
+
+            Point positionAfterMove = new Point(Left, Top);
+
+            // A plain click leaves the window where it was and must not count as a chosen position.
+            if (positionAfterMove != positionBeforeMove)
+            {
+                _lastUserPosition = positionAfterMove;
+            }
         }
 
+        /// <summary>
+        /// Puts the window back where the user last dragged a mini window to. Without such a
+        /// position the window stays where it was opened.
+        /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            if (_lastUserPosition.HasValue)
+            {
+                // The remembered position itself is left as it is, so the window returns to it
+                // once a screen that is missing now is connected again.
+                Point position = GetPositionOnScreen(_lastUserPosition.Value);
 
+                Left = position.X;
+                Top = position.Y;
+            }
         }
 
         private void UserControl_DragOver(object sender, DragEventArgs e)
@@ -106,6 +135,31 @@
 	        }
         }
 
+        /// <summary>
+        /// Returns the position closest to the given one at which the whole window lies inside the
+        /// area spanned by all screens. Needs the actual size, so call it only after layout.
+        /// </summary>
+        private Point GetPositionOnScreen(Point position)
+        {
+            double left = KeepInRange(position.X, ActualWidth,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            double top = KeepInRange(position.Y, ActualHeight,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+
+            return new Point(left, top);
+        }
+
+        /// <summary>
+        /// Shifts a start coordinate so that a stretch of the given size fits into the area. If the
+        /// stretch is larger than the area, the start of the area is returned.
+        /// </summary>
+        private static double KeepInRange(double start, double size, double areaStart, double areaSize)
+        {
+            double lastFittingStart = areaStart + areaSize - size;
+
+            return Math.Max(areaStart, Math.Min(start, lastFittingStart));
+        }
+
         private bool IsDirectory(string path)
         {
 	        return ((System.IO.File.GetAttributes(path) & System.IO.FileAttributes.Directory) == System.IO.FileAttributes.Directory);
